Disposing a mail collection always disposes every mail still in it. That is wrong for a collection that only groups mails whose lifetime belongs to someone else: cleaning up the group destroys mails that other code may still be using, and the only way round it is to empty the list by hand first.

Let callers say whether a collection is responsible for its mails, both when they create it, with or without an Outlook items collection, and later on one they were handed. A collection that is not responsible should still empty itself and drop its items reference on disposal. Existing callers must see no difference.

Dispose on this collection does three things in a fixed order. It sets mItems to null, it walks the list and calls Dispose on every mail whose IsDisposed is false, and it clears the list. Apart from the check that the list is not empty, the middle step has only one condition, and that condition is about the mail, not about the collection. Nothing in the constructors or in any field lets a caller say that the mails belong to somebody else, so being a member of the list amounts to handing over the mail's lifetime.

That is a sensible default for a collection that is filled and thrown away as a unit, but it does not fit every use. The program adds mails to mMonitoredItems and to mCachedOutlookMailCollection, and it calls Dispose on each of them. Whether one and the same wrapper ever sits in both is something I would still have to check. If it does, the first collection to be disposed ends that mail for the second one too. The IsDisposed test only prevents a second Dispose call; it does nothing for a holder that still wants a live mail.

A concrete case shows the gap. Take a collection with two mails, the first with IsDisposed false and the second with IsDisposed true. Today Dispose calls Dispose on the first, skips the second, and leaves a list with Count 0. If the caller wanted the first mail to outlive the grouping, the caller has to call Clear before Dispose, so that the Count check fails and the loop never runs. That works, but it is a trick that each caller has to know and remember.

The natural place for the answer is the collection itself, because ownership is a property of the grouping and not of the mail. I add a boolean, mOwnsMails, exposed as OwnsMails, and Dispose consults it before the loop. With the same two mails and the value false, neither mail has Dispose called on it, the first one stays usable, and Count still ends at 0. With the value true the sequence is what it is now: the first is disposed, the second is skipped, and the list is cleared.

I considered a second disposal method that skips the mails. It would put the decision at the moment of cleanup, and it would not help where the collection is used in a using block, since that always goes through the parameterless Dispose. A mark on each individual mail is the other possibility, but the same wrapper can be owned by one collection and merely borrowed by another, so a single mark on the mail could not describe both relations. One flag per collection can.

The value has to be available in two ways. Code that builds a collection knows its role at once, so a constructor argument is the clearest form there, and both existing constructors get a counterpart that takes it. Code that is handed a collection is in a different position: RetrieveEmail, for example, gives its caller a finished MicrosoftOutlookMailCollection. Such a caller may want to keep a few mails and let the collection go, and it has no constructor to pass anything to. For that reason the property has a setter as well as a getter.

Compatibility rests on the default. The parameterless constructor now delegates with true, and the constructor that takes only Items does the same, so a caller that passes what it passes today gets an owning collection. The initial capacity of 20 moves to the new constructor taking the boolean, which every other constructor reaches, so it applies in all four cases. Overload resolution is not disturbed either: a null literal cannot convert to bool, so a call with a single null still selects the Items constructor.

In Dispose I put the ownership check around the whole loop and not next to the IsDisposed test inside it. The result would be the same, but this way a collection that does not own its mails never touches them, not even to read IsDisposed, and the code reads as one decision about the collection followed by one about each mail. The test for already disposed mails stays where it is for the owning case, including the case where the same wrapper was added twice.

Clearing the list and dropping the Items reference must happen whatever the flag says. A disposed collection that still handed out mails through its indexer would be odd even if those mails were alive, and it would keep them reachable for no reason. The comment above the clearing step explains it only in terms of disposed wrappers, which is no longer the full story, so I reword it. The description at the top of the file also says flatly that Dispose disposes each mail, and it needs the exception spelled out.

The setter raises the question of timing. Dispose reads the flag once, when it runs, so the value at that moment decides for every mail in the list, including those added before the last change. I do not record ownership per element, because that would make the result depend on the order of Add calls and property changes. Setting the flag after Dispose has no effect on the mails that were in the list, since the list is already empty by then.

There is one consequence a caller has to accept. Once a collection does not own its mails, disposing it empties the list and leaves nobody inside this class to dispose them, so a caller that keeps no references of its own loses track of mails that are still open. That is inherent in saying the mails belong elsewhere, and the documentation on the property states whose duty it becomes.

Tests should pin down both settings. For a default collection, an undisposed mail ends up disposed and Count is 0. For one created with false, the same mail still reports IsDisposed as false while Count is 0 and Items is null. A third case should create a default collection, set the property to false, and check that the mail survives. I would also assert that OwnsMails is true after each of the two existing constructors, because that default is what current callers rely on.

@@ -3,7 +3,8 @@
  * Remove and Contains methods that reject null. It can also hold an Outlook Items collection
  * passed to its constructor. That constructor only stores the reference: the list starts empty and
  * is filled only through Add. Dispose drops the Items reference, disposes each mail that is not
- * yet disposed, and then empties the list.
+ * yet disposed, and then empties the list. A collection whose OwnsMails is false leaves its mails
+ * undisposed: its Dispose only drops the Items reference and empties the list.
  */
 using System;
 using System.Collections;
@@ -22,38 +23,71 @@
 	public class MicrosoftOutlookMailCollection: System.Collections.CollectionBase, IDisposable
 	{
         private Microsoft.Office.Interop.Outlook.Items mItems;
+        // True when Dispose also disposes the mails in the list; every constructor sets it.
+        private bool mOwnsMails;
 
 		/// <summary>
 		/// The base constructor sets an initial capacity of 20 elements, and the list still grows
 		/// past that when more mails are added.
 		/// </summary>
-		public MicrosoftOutlookMailCollection(): base(20)
+		public MicrosoftOutlookMailCollection(): this(true)
 		{
+		}
+
+		/// <summary>
+		/// Initializes an empty collection and states whether it owns the mails added to it.
+		/// </summary>
+		/// <param name="ownsMails">
+		/// True to dispose the mails together with the collection, false to leave them alone.
+		/// </param>
+		public MicrosoftOutlookMailCollection(bool ownsMails): base(20)
+		{
+			mOwnsMails = ownsMails;
 		}
 
         /// <summary>
         /// Initializes collection with <see cref="MicrosoftOutlookMail"/> instances wrapping <paramref name="items"/>.
         /// </summary>
-        public MicrosoftOutlookMailCollection(Microsoft.Office.Interop.Outlook.Items items): this()
+        public MicrosoftOutlookMailCollection(Microsoft.Office.Interop.Outlook.Items items): this(items, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an empty collection that holds a reference to <paramref name="items"/> and
+        /// states whether it owns the mails added to it.
+        /// </summary>
+        /// <param name="items">Office collection to hold, or null.</param>
+        /// <param name="ownsMails">
+        /// True to dispose the mails together with the collection, false to leave them alone.
+        /// </param>
+        public MicrosoftOutlookMailCollection(Microsoft.Office.Interop.Outlook.Items items, bool ownsMails): this(ownsMails)
         {
             mItems = items;
         }
 
+		/// <summary>
+		/// Drops the <see cref="Items"/> reference and empties the collection. The mails are
+		/// disposed first when <see cref="OwnsMails"/> is true.
+		/// </summary>
 		public void Dispose()
 		{
             mItems = null;
 			if ( List != null && List.Count > 0 )
 			{
-				// Mails that are already disposed are skipped, so no mail is disposed twice.
-				foreach ( MicrosoftOutlookMail mail in List )
+				if ( mOwnsMails )
 				{
-					if ( !mail.IsDisposed )
+					// Mails that are already disposed are skipped, so no mail is disposed twice.
+					foreach ( MicrosoftOutlookMail mail in List )
 					{
-						mail.Dispose();
+						if ( !mail.IsDisposed )
+						{
+							mail.Dispose();
+						}
 					}
 				}
-				// The list is emptied after disposing so the indexer cannot return disposed
-				// wrappers; a second Dispose call only nulls mItems again.
+				// The list is emptied in both cases, so the indexer cannot return disposed
+				// wrappers and mails owned elsewhere are not kept reachable from here; a second
+				// Dispose call only nulls mItems again.
 				List.Clear();
 			}
 		}
@@ -79,6 +113,17 @@
         public Microsoft.Office.Interop.Outlook.Items Items 
         {
             get { return mItems; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="Dispose"/> also disposes the mails in the collection. True unless
+        /// stated otherwise. When false, disposing the mails is up to the caller. Only the value
+        /// at the time of the <see cref="Dispose"/> call counts, and it applies to all mails.
+        /// </summary>
+        public bool OwnsMails
+        {
+            get { return mOwnsMails; }
+            set { mOwnsMails = value; }
         }
 
 		/// <summary>
